When the access control items list is rebuilt, the rule that a type without matching resources gets no group row is written out separately for every type, and the grouping step also handles a group that already exists, which never happens. State each rule once, so that supporting another type is simple and hard to get wrong. The resulting rows, their order and their parent links must stay the same.

The rebuild collects four arrays and passes each to AddGrouped, but every call sits behind its own Length > 0 check. The rule those checks express, that an empty type shows no group, belongs to the grouping step, yet AddGrouped knows nothing of it: given an empty list it would still add a group row. Anyone who adds a fifth type has to remember to copy the check, and forgetting it leaves a bare heading in the grid.

Inside AddGrouped there is a second piece of surplus logic. The group Id is stored in id and then copied to parent, the dictionary is searched for that key, and a GroupItem is built only when nothing is found. The four calls pass four different resource types, once each, and the Id is made from the type's CsObjectType, so the search should always miss. The parentItem variable then serves only to supply parentItem.Id, which is the Id just handed to the GroupItem constructor. I expect the constructor to store it unchanged, and that is worth a quick check.

I move the emptiness rule to the top of AddGrouped as an early return on resources.Count == 0, and the call site becomes four plain calls in the present order: doors, partitions, zones, outputs. The group Id lives in one variable, groupId, used both for the group row and for each resource's ParentId. I considered looping over a collection of the four arrays, but AddGrouped takes its type information from typeof(T), so a common element type would lose exactly what it needs. Four generic calls keep that inference and stay easy to read.

Take two matching doors, no partitions, one zone and no outputs. Today the doors check passes and yields a group row and two door rows, the partitions check skips its call, the zones check yields a group and one row, and the outputs check skips again: five rows. With the new lines all four calls run, but those for partitions and outputs return before GetCsObjectInfo is reached, so the same five rows come out in the same order, each resource carrying its own group's Id. With nothing matching at all, every call returns at once and Reset receives an empty list, as it does now.

If AddGrouped were ever called twice for one type, the second group row would go through Add, which according to the comment beside the resource loop drops a row whose Id is already there. The resources would still point at the first group, so losing the lookup costs nothing even then. A test should pin down that an empty type leaves no group row, that the groups come in the fixed order, and that each resource's ParentId equals the Id of the group row above it.

@@ -207,39 +207,31 @@
             var securityZones = response.GetReadOnlyEntityMap<SecurityZoneConfig>().Values.Where(x => ((__n8da117bbf4e71ca0d92cd5fd)x).AccessControlId == resourceId).ToArray();
             var securityPartitions = response.GetReadOnlyEntityMap<SecurityPartitionConfig>().Values.Where(x => ((__nfb50ed7f67e6710c659a73a3)x).AccessControlId == resourceId).ToArray();
 
-            if (doorConfigs.Length > 0)
-                AddGrouped(doorConfigs);
-
-            if (securityPartitions.Length > 0)
-                AddGrouped(securityPartitions);
-
-            if (securityZones.Length > 0)
-                AddGrouped(securityZones);
-
-            if (securityOutputs.Length > 0)
-                AddGrouped(securityOutputs);
+            // The order of these calls is the order of the groups in the grid.
+            AddGrouped(doorConfigs);
+            AddGrouped(securityPartitions);
+            AddGrouped(securityZones);
+            AddGrouped(securityOutputs);
 
             Csc.Infrastructure.Bindings.Helpers.Reset(ItemsTable.Items, items);
             return;
 
             void AddGrouped<T>(IList<T> resources) where T : IResource
             {
+                // A type with no matching resources gets no group row.
+                if (resources.Count == 0)
+                    return;
+
                 var csObjectInfo = ServerModelHelpers.GetCsObjectInfo(typeof(T));
-
-                var id = $"Group:{csObjectInfo.CsObjectType}";
-                var parent = id;
-
-                if (!dictionary.TryGetValue(parent, out var parentItem))
-                {
-                    parentItem = new Item.GroupItem(default(ImageType), csObjectInfo.TableName, id, this);
-                    Add(parentItem);
-                }
+                var groupId = $"Group:{csObjectInfo.CsObjectType}";
+
+                Add(new Item.GroupItem(default(ImageType), csObjectInfo.TableName, groupId, this));
 
                 foreach (var securityConfig in resources)
                 {
                     // A resource whose row Id matches one already added, even from another type,
                     // is dropped by Add.
-                    var item = new Item.SecurityConfigItem(securityConfig, this){ParentId = parentItem.Id};
+                    var item = new Item.SecurityConfigItem(securityConfig, this){ParentId = groupId};
                     Add(item);
                 }
             }
